The assemball orb's picture only shows the colour pieces it has already collected, so a player cannot tell from the orb which ones are still missing. We want a per-orb option, off by default, that also shows uncollected pieces faintly wherever the orb's picture is built, including the shot that reuses it. Designers should be able to adjust how faint they look. A missing piece must never cover a collected one, and with the option on, a ball must update its picture as soon as it gains a piece. Orbs without the option must look and behave as they do now.

The picture is composed pixel by pixel: each pixel is cleared, the base frame is written, and then each colour goes on only if its flag is in the set passed to BuildSprite. A colour that is absent leaves no trace. The orb therefore shows what has been collected and says nothing about what remains, even though the class has a texture for every colour and knows which flags are unset. The information is at hand; it is just never drawn.

I want missing pieces drawn as faint versions of their own textures. The alternative is a separate set of outline textures, but that means five more assets per orb that must stay aligned with the existing ones. Reusing redSprite, pinkSprite and the others means a missing piece sits exactly where the collected one will appear, and nobody has to make new art.

The option is a public boolean beside the texture fields, so it can be set per prefab in the inspector like the rest. It defaults to false. Existing prefabs have no stored value for it, so they keep the initial value, and their pictures come out as before.

For the faintness I prefer a single Color to an opacity number plus a tint. Multiplying a piece's pixel by that colour scales alpha and hue together, so white at alpha 0.35 keeps the piece's own colour and makes it weak, while a grey also darkens it. One field covers both wishes, and designers can tune it without touching code.

Layer order matters more than the tint. The existing order is clear, frame, red, pink, yellow, green, white. If I drew each missing piece in its usual slot, a missing white could land on top of a collected red and wash it out. So the missing pieces go in one step directly after the base frame and before the red check. Every collected layer comes later and covers them wherever it has a visible pixel.

Missing pieces can also overlap each other. Blending all of them in turn would make overlapping areas stronger than the rest and mix hues into mud. Instead I gather the missing textures once per build, topmost first, and for each pixel use only the first one that is visible there. The faintness is then even across the orb, and the piece that shows is the one that would be on top if all the missing ones were collected.

Writing the faint pixel directly, the way an opaque layer does, would be wrong. Over the frame it would replace a solid pixel with a mostly transparent one and punch a hole in the orb. It has to be blended over what is already in the texture. Reading back with GetPixel is fine here, because SetPixel changes the CPU copy and Apply is only needed for the upload.

The blend has to respect alpha on both sides. Plain interpolation from a cleared pixel would pull the colour towards black, because Color.clear is black with zero alpha. I weight each colour by its alpha and divide by the resulting alpha. That division is safe because it only runs when the tinted pixel has alpha above zero, which makes the result alpha positive too. A tint with alpha zero simply draws nothing.

Take an opaque red piece pixel, (1, 0, 0, 1), with RED not in the set and no other piece at that spot. Where the frame is transparent, the present lines leave the pixel clear, (0, 0, 0, 0). With the option on and the default tint, it becomes (1, 0, 0, 0.35). Where the frame is an opaque mid grey, (0.5, 0.5, 0.5, 1), the pixel stays that grey today; with the option on it becomes (0.675, 0.325, 0.325, 1), give or take rounding in the texture. With RED in the set, the collected layer writes over it in both cases.

The other gap is timing. The header says the picture is composed when the ball is initialised and again whenever the sprite property is read. TryApplyComponent passes the new set to the attack, but nothing in that step touches the renderer. With faint pieces on screen this would be plainly misleading: a ball that has just gained green would still show green as missing. So when the option is on, a successful apply also rebuilds the picture for the child renderer. When it is off, I leave that step alone, since redrawing there would change what existing orbs show.

That redraw needs some care. DeckManager works with AssemballParent on orbs held in the deck, so a piece may well be applied to an object that is inactive or not in the scene. GetComponentInChildren skips inactive objects by default and could then return null. A missing renderer just means there is nothing on screen to update, so I check for it rather than let the apply fail halfway, before the achievement check. Whether deck orbs really take that path still has to be checked, but the guard is right either way.

AssemballAttack puts the sprite property onto the shot it fires, so with the option on the shot carries the faint pieces too. I think that is the consistent result: the shot is the same orb in flight. It also means BuildSprite keeps its signature, and the setting is read from the component instead of being passed in by each caller.

The cost is small. With the option off, the list of missing textures is empty and the extra step per pixel loops over nothing. With it on, each of the 256 pixels samples at most five more textures, stopping at the first visible one. Each successful apply builds one more sprite and texture, which is acceptable for something that happens once per gained piece.

A test should pin down four things with small readable textures. With the option off, the pixels must match those for the same set today. With it on and an empty set, a red-only pixel must come out with the values above over both a clear and an opaque frame. A collected red pixel under a missing white one must stay pure red. Finally, applying a piece must replace the child renderer's sprite only when the option is on, and applying a piece that is already held must still return false.

@@ -4,8 +4,10 @@
  * set to the sibling AssemballAttack. It also unlocks an achievement when the set covers ALL. The
  * sprite is composed at runtime by layering each collected colour's texture over a base frame on a
  * new 16×16 texture. This happens when the ball is initialised and again on every read of the
- * sprite property.
+ * sprite property. With showMissingPieces on, the colours not yet collected are drawn faintly
+ * beneath the collected ones, and the ball is also redrawn each time it gains a piece.
  */
+using System.Collections.Generic;
 using Battle.Attacks;
 using Peglin.Achievements;
 using Relics;
@@ -25,6 +27,18 @@
         public Texture2D whiteSprite;
         public Texture2D pinkSprite;
 
+        /// <summary>
+        /// When on, pieces that are not in the set are drawn faintly between the base frame and
+        /// the collected pieces.
+        /// </summary>
+        public bool showMissingPieces;
+
+        /// <summary>
+        /// Multiplied into every pixel of a missing piece. Its alpha sets how strongly the piece
+        /// shows, and white keeps the piece's own hue.
+        /// </summary>
+        public Color missingPieceTint = new Color(1f, 1f, 1f, 0.35f);
+
         public AssemballType assemballComponents;
         private AssemballAttack _attack;
         private Sprite _sprite;
@@ -56,15 +70,18 @@
             // the centre.
             _sprite = Sprite.Create(spriteTex, new Rect(0.0f, 0.0f, 16, 16), new Vector2(0.5f, 0.5f),8f);
             spriteTex.filterMode = FilterMode.Point;
+            List<Texture2D> missingPieces = GetMissingPieces(assemballType);
 
             for (int x = 0; x < spriteTex.width; x++)
             {
                 for (int y = 0; y < spriteTex.height; y++)
                 {
-                    // The layer order is fixed: clear, frame, red, pink, yellow, green, white. An
-                    // opaque pixel in a later layer overwrites one from an earlier layer.
+                    // The layer order is fixed: clear, frame, missing pieces, red, pink, yellow,
+                    // green, white. An opaque pixel in a later layer overwrites one from an earlier
+                    // layer, except that missing pieces are blended over the frame.
                     spriteTex.SetPixel(x, y, Color.clear);
                     SetPixelFromTexture(x, y, spriteTex, baseFrame);
+                    SetPixelFromMissingPieces(x, y, spriteTex, missingPieces);
 
                     if (assemballType.HasFlag(AssemballType.RED))
                     {
@@ -92,6 +109,41 @@
             spriteTex.Apply();
 
             return _sprite;
+        }
+
+        /// <summary>
+        /// Lists the textures of the pieces that assemballType lacks, topmost layer first. The list
+        /// is empty when showMissingPieces is off.
+        /// </summary>
+        private List<Texture2D> GetMissingPieces(AssemballType assemballType)
+        {
+            List<Texture2D> missingPieces = new List<Texture2D>();
+            if (!showMissingPieces)
+            {
+                return missingPieces;
+            }
+
+            if (!assemballType.HasFlag(AssemballType.WHITE))
+            {
+                missingPieces.Add(whiteSprite);
+            }
+            if (!assemballType.HasFlag(AssemballType.GREEN))
+            {
+                missingPieces.Add(greenSprite);
+            }
+            if (!assemballType.HasFlag(AssemballType.YELLOW))
+            {
+                missingPieces.Add(yellowSprite);
+            }
+            if (!assemballType.HasFlag(AssemballType.PINK))
+            {
+                missingPieces.Add(pinkSprite);
+            }
+            if (!assemballType.HasFlag(AssemballType.RED))
+            {
+                missingPieces.Add(redSprite);
+            }
+            return missingPieces;
         }
 
         /// <summary>
@@ -109,8 +161,33 @@
         }
 
         /// <summary>
+        /// Blends the topmost visible missing piece over the pixel already in final. Only one piece
+        /// is used per pixel, so overlapping missing pieces do not add up.
+        /// </summary>
+        private void SetPixelFromMissingPieces(int x, int y, Texture2D final, List<Texture2D> missingPieces)
+        {
+            foreach (Texture2D piece in missingPieces)
+            {
+                Color over = piece.GetPixel(x, y) * missingPieceTint;
+                if (over.a > 0)
+                {
+                    // Colours are weighted by alpha so that a clear pixel below does not darken
+                    // the piece.
+                    Color under = final.GetPixel(x, y);
+                    float underWeight = under.a * (1f - over.a);
+                    float alpha = over.a + underWeight;
+                    Color blended = (over * over.a + under * underWeight) / alpha;
+                    blended.a = alpha;
+                    final.SetPixel(x, y, blended);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when every bit of type is already set. Otherwise it
-        /// ORs the bits in and pushes the combined set to the attack.
+        /// ORs the bits in and pushes the combined set to the attack. With showMissingPieces on, it
+        /// also redraws the ball.
         /// </summary>
         public bool TryApplyComponent(AssemballType type)
         {
@@ -126,6 +203,17 @@
             }
             _attack.SetComponents(assemballComponents);
 
+            // The picture on the ball still shows the new piece as missing, so it is rebuilt. An
+            // orb without an active renderer has nothing on screen to update.
+            if (showMissingPieces)
+            {
+                SpriteRenderer ballRenderer = GetComponentInChildren<SpriteRenderer>();
+                if (ballRenderer != null)
+                {
+                    ballRenderer.sprite = BuildSprite(assemballComponents);
+                }
+            }
+
             // HasFlag(ALL) is true only when every bit of ALL is present, so the achievement fires
             // once the set is complete.
             if(assemballComponents.HasFlag(AssemballType.ALL))
